The validation rules that check a prefix and a suffix always compare with the current culture and always respect case. A rule for an identifier such as "DEV-" therefore rejects "dev-01" as a match, and its answer can depend on the regional settings of the machine. A rule author should be able to choose the kind of string comparison where the rule is declared, separately for the prefix and the suffix. Rules that choose nothing must give the results they give today, and an empty prefix or suffix must still switch its check off.

The two checks in this base class hard-code how strings are compared. StartsWithPrefix returns IsNullOrEmptyPrefix || text.StartsWith(start), and EndsWithSuffix does the same with text.EndsWith(end). Both are the single-argument overloads, which compare case-sensitively under the current culture. The comment in StartsWithPrefix already admits that results can depend on that culture, and the one in EndsWithSuffix says the same of the suffix.

That default suits natural-language text, but a prefix or suffix in a validation rule is more often a fixed token: a name stem, an extension, a marker. For such tokens an author usually wants either an exact ordinal match or one that ignores case. Neither can be expressed today, because a rule can set only Prefix and Suffix, and these say what to look for but not how to compare it.

Take Prefix set to "DEV-" and the text "dev-01". Under the present lines, text.StartsWith("DEV-") is false because the case differs. Under the new lines a rule that sets nothing else still gets false, since PrefixComparison starts as CurrentCulture. If the rule sets PrefixComparison to OrdinalIgnoreCase, the same call returns true.

The culture side shows up with a less visible input. Suppose Prefix is again "DEV-" and the text contains a soft hyphen between the E and the V. A linguistic comparison ignores that character, so the present check returns true although the stored characters differ. With PrefixComparison set to Ordinal the characters are compared one by one and the result is false, which is what an author of an identifier rule would expect.

I want the choice to be a property, because that is how Prefix and Suffix are already configured. ValidationRule subclasses are normally declared in XAML, and the XAML reader can convert an attribute value such as OrdinalIgnoreCase to an enum member. A constructor parameter would not work there, since XAML creates the rule through a parameterless constructor. A misspelled member name then fails when the XAML is loaded, not later while someone is typing.

The property type should be StringComparison itself. A boolean for ignoring case would be shorter, but it would leave the culture dependence in place, and that is half of the problem. It also falls short for case-insensitive matching: on a Turkish culture, CurrentCultureIgnoreCase does not treat "id-7" as starting with "ID-", because the dotted and dotless letters are distinct there, while OrdinalIgnoreCase does. The platform enum already names all these combinations, so I need no type of my own.

I prefer two properties over a shared one. A rule may well need an exact prefix together with an extension that ignores case, for example a suffix of ".cfg" that should also accept "Stage.CFG". With one setting the author would have to loosen the prefix in order to loosen the suffix. The class already treats the two sides as separate pairs of field, property and check, so a comparison for each side follows the existing shape.

Simply switching both checks to ordinal would be the smallest repair, but it would silently change every existing rule. The derived rules also use the result in opposite senses: DomainContextEditorSerializer tests for !this.StartsWithPrefix(text, this.Prefix), while GroupListEditorSerializer tests for both checks being true. A changed default could therefore probably make one rule stricter and the other more lenient for the same text. Keeping CurrentCulture as the starting value avoids that, because the single-argument StartsWith and EndsWith are defined as the CurrentCulture comparison.

I set the starting values in the protected constructor. CurrentCulture happens to be the zero value of StringComparison, so the fields would hold it anyway, but that is easy to miss when reading the class. The constructor body is empty at present, and two assignments there state the compatibility promise openly. Any derived class runs this constructor, so no derived rule has to set the values itself.

The signatures of StartsWithPrefix and EndsWithSuffix stay as they are. Both derived rules pass only the text and the Prefix or Suffix, and the base class can read the comparison from its own property. Adding a parameter would force each derived rule to forward the setting, and one that forgot would ignore it. With the property read inside the check, both rules gain the choice without being touched.

The edge cases keep their present handling. The IsNullOrEmptyPrefix and IsNullOrEmptySuffix tests still come first, so an unset side passes whatever its comparison says. If a caller passes a null start while Prefix is set, both StartsWith overloads throw ArgumentNullException, so nothing changes there either. A number cast to StringComparison that is not a defined member would make StartsWith throw ArgumentException; I leave that to the platform, since an author writing member names cannot reach it.

Some comments have to move with the code. The remark that the prefix check uses String.StartsWith(string) becomes false, and so does the one that the suffix check is culture-sensitive in the same way as the prefix check, because the two can now differ. The class summary should also say that the comparison is selectable and what an unset rule does. Setting a comparison after a value has been validated does not trigger a new validation by itself; the Prefix and Suffix setters only store their value too, so I follow them.

A test should use a small derived class that exposes the two protected checks; since the base class is internal, it has to be confirmed that the test assembly can see it. It should pin down that "dev-01" fails against "DEV-" by default and passes with OrdinalIgnoreCase, and that the soft hyphen text passes by default and fails with Ordinal. One case should set only SuffixComparison and verify that the prefix check stays case-sensitive. Another should run "id-7" against "ID-" with the current culture set to Turkish, and a last one should confirm that an empty Prefix or Suffix passes under every member of the enum.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Base class for validation rules that check a prefix and a suffix.
     /// </summary>
+    /// <remarks>
+    /// The kind of string comparison can be chosen for each side with <see cref="PrefixComparison"/>
+    /// and <see cref="SuffixComparison"/>. A rule that sets neither compares case-sensitively under
+    /// the current culture. Fixed tokens such as identifiers or file extensions are better served
+    /// by one of the ordinal comparisons.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposable", Justification = "<Pending>")]
     internal abstract class TemplateQueueEditorSerializer : ValidationRule
     {
@@ -22,15 +28,29 @@
         private string prefix;
 
         /// <summary>
+        /// The comparison used for the prefix.
+        /// </summary>
+        private StringComparison prefixComparison;
+
+        /// <summary>
         /// The suffix.
         /// </summary>
         private string suffix;
+
+        /// <summary>
+        /// The comparison used for the suffix.
+        /// </summary>
+        private StringComparison suffixComparison;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateQueueEditorSerializer"/> class.
         /// </summary>
         protected TemplateQueueEditorSerializer()
         {
+            // Rules that choose no comparison keep the behaviour of the single-argument
+            // String.StartsWith and String.EndsWith.
+            this.prefixComparison = StringComparison.CurrentCulture;
+            this.suffixComparison = StringComparison.CurrentCulture;
         }
 
         /// <summary>
@@ -52,6 +72,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how the start of the text is compared with the prefix.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="StringComparison.CurrentCulture"/>.
+        /// </remarks>
+        public StringComparison PrefixComparison
+        {
+            get
+            {
+                return this.prefixComparison;
+            }
+
+            set
+            {
+                // Has no effect while the prefix is null or empty, because the check is off then.
+                this.prefixComparison = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the suffix.
         /// </summary>
         public string Suffix
@@ -65,6 +105,26 @@
             {
                 // Setting null or empty turns the suffix check off in both derived rules.
                 this.suffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the end of the text is compared with the suffix.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="StringComparison.CurrentCulture"/>.
+        /// </remarks>
+        public StringComparison SuffixComparison
+        {
+            get
+            {
+                return this.suffixComparison;
+            }
+
+            set
+            {
+                // Has no effect while the suffix is null or empty, because the check is off then.
+                this.suffixComparison = value;
             }
         }
 
@@ -93,9 +153,9 @@
         protected bool StartsWithPrefix(string text, string start)
         {
             // An empty or null Prefix always passes, whatever start is given. Otherwise the
-            // comparison uses String.StartsWith(string), which is culture-sensitive, so results
-            // can depend on the current culture.
-            return this.IsNullOrEmptyPrefix || text.StartsWith(start);
+            // comparison follows PrefixComparison. Its default is culture-sensitive, so results
+            // can depend on the current culture unless the rule chooses another comparison.
+            return this.IsNullOrEmptyPrefix || text.StartsWith(start, this.PrefixComparison);
         }
 
         /// <summary>
@@ -112,9 +172,9 @@
         /// </returns>
         protected bool EndsWithSuffix(string text, string end)
         {
-            // An empty or null Suffix always passes. The check uses String.EndsWith(string), which
-            // is culture-sensitive in the same way as the prefix check.
-            return this.IsNullOrEmptySuffix || text.EndsWith(end);
+            // An empty or null Suffix always passes. Otherwise the comparison follows
+            // SuffixComparison, which is independent of the one used for the prefix.
+            return this.IsNullOrEmptySuffix || text.EndsWith(end, this.SuffixComparison);
         }
     }
 }
